Choosing a locked doctor by watching a rewarded ad almost never unlocks it. The selection screen looks for the ad result exactly once, one second after asking for the ad, and a real rewarded video lasts far longer. So the player watches the whole ad and gets nothing. The screen should keep waiting for the result for a sensible, adjustable stretch of time and unlock the doctor as soon as the result arrives. It should still give up quietly if no result ever comes. If a second request is made, only the latest doctor should be rewarded.

Today `ShowRewarded` asks `AdsController._ads.SHOW_REWARDED()` for an ad, stores the doctor number in `rewardedChar`, and schedules `RewardedCompleted` with `Invoke("RewardedCompleted",1f)`. `RewardedCompleted` grants the doctor only if `videoResult == "Shown"` at that moment. The comment above the `Invoke` says so plainly: the flag is read once, and if it is not "Shown" after one second, nothing is granted. `AdsController` sets `SelectionScreen.videoResult = "Shown"` when the ad has played. A rewarded video normally runs well past one second, so in practice the check almost always comes before the result does.

The result also lingers. `videoResult` is only cleared inside the success branch, so a "Shown" that arrives after the single check stays in the static field. It is then picked up by whatever the next `ShowRewarded` call asks for, even if the second ad never plays. Waiting long enough for the answer fixes both halves: the reward lands on the request that caused it.

What I want is a bounded polling window. The screen checks the flag at a regular step, stops as soon as it reads "Shown", and gives up after a set number of seconds. Two public fields make it tunable from the inspector. `rewardedWaitTime` is the window and defaults to 30 seconds. `rewardedCheckInterval` is the step and defaults to 1 second. Because they are public serialized fields on a component already in the scene, the defaults apply until someone changes them. I keep the first check at one step after the request, so a fast ad still resolves at the same one-second mark as today.

The file already drives timed sequences with coroutines in `ChangeScene_E`, so a coroutine is the natural tool here. The other option the code suggests is `InvokeRepeating` plus `CancelInvoke`. That needs a separate counter to enforce the window and makes it awkward to end the wait cleanly from inside `RewardedCompleted`. A coroutine with a do/while loop expresses "wait a step, then check, until shown or out of time" directly. It then calls `RewardedCompleted` once at the end. I keep `RewardedCompleted` public and unchanged, because it is the single place that grants and clears the flag. Its existing comment about the success branch stays true.

For the wait itself I use `WaitForSecondsRealtime` rather than the `WaitForSeconds` used in `ChangeScene_E`. Ad plugins probably pause the game by setting the time scale to zero while the video plays. Scaled waits would then freeze, and the window would not advance until the ad closed. Real-time waits keep counting. The step is clamped with `Mathf.Max(rewardedCheckInterval, 0.1f)`. A zero or negative interval would otherwise never add to `waited`, and the loop would spin once per frame forever.

Repeated taps need a rule. Today two quick `ShowRewarded` calls schedule two `Invoke`s, and both read whichever `rewardedChar` was stored last. I keep the running coroutine in a `Coroutine` field and stop it before starting a new one. That way there is only ever one wait, and it is for the latest doctor. The field is reset to null right before `RewardedCompleted` runs, so a finished wait is never stopped by mistake.

Take an example: the player taps the reward tab for doctor 2, and `AdsController` writes "Shown" twelve seconds later. With the present lines, `RewardedCompleted` runs at one second, sees an empty string, and grants nothing. "Shown" then sits in `videoResult` until some later call consumes it. With the new lines, the loop keeps checking each second and sees "Shown" at the check at 12 or 13 seconds. It then calls `RewardedCompleted`, which sets `CHAR_2_REWARDED`, hides both children of `characters[1]` and clears the flag.

Another example: the ad fails and nothing ever writes the flag. Today the single check at one second grants nothing. With the new lines, the loop runs until `waited` reaches 30 and then calls `RewardedCompleted` once, which still grants nothing and leaves `videoResult` untouched. A window of 1 or less gives exactly one check after one step, so setting `rewardedWaitTime` to 1 reproduces the old behaviour.

Callers keep working. `ShowRewarded(1)`, `ShowRewarded(2)` and `ShowRewarded(3)` still compile and still request an ad. A number other than 2 or 3 still clears a "Shown" result without granting anything, only now it can wait longer for that result. I do not clear `videoResult` before requesting the ad. Tests and the ad controller may set it around the call, and changing that is not part of this feature. I also leave `ChaneScene` alone: a scene load ends the coroutine with the object, and a reward already recorded through `MyUtils.SetBool` stays saved. The header comment, which says the screen "checks later" for the flag, needs to describe the window instead.

A play-mode test should pin down three things. First, setting `videoResult` to "Shown" a few seconds after `ShowRewarded(2)` hides both children of `characters[1]` and clears the flag. Second, leaving the flag empty for the whole window grants nothing. Third, calling `ShowRewarded(3)` right after `ShowRewarded(2)` and then reporting "Shown" unlocks doctor 3 only.

@@ -1,8 +1,9 @@
 /*
  * Runs the doctor selection screen. On start it sets each doctor's lock and reward tab from saved
  * flags, and a tap records the chosen doctor in MyConstants.CHAR_NO. ShowRewarded starts an ad and
- * checks later for the "Shown" value that AdsController writes into videoResult. ChaneScene covers
- * the screen, shows the loading panel, plays an ad and then loads the next scene.
+ * keeps checking, for up to rewardedWaitTime seconds, for the "Shown" value that AdsController
+ * writes into videoResult. ChaneScene covers the screen, shows the loading panel, plays an ad and
+ * then loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     public GameObject LoadingScreen;
 
     public int rewardedChar;
+
+    /// <summary>
+    /// How long, in real seconds, a rewarded request waits for videoResult to read "Shown" before
+    /// giving up without granting anything.
+    /// </summary>
+    public float rewardedWaitTime = 30f;
+
+    /// <summary>
+    /// Real seconds between checks of videoResult while a rewarded request is waiting; the first
+    /// check comes one interval after the request.
+    /// </summary>
+    public float rewardedCheckInterval = 1f;
+
+    private Coroutine rewardedWait;
 
     void Start ()
     {
@@ -93,11 +108,39 @@
         AdsController._ads.SHOW_REWARDED();
         rewardedChar = char_no;
 
-        // The flag is read once, one second after the request; if it is not "Shown" by then,
-        // nothing is granted.
-        Invoke("RewardedCompleted",1f);
+        // A newer request replaces any wait still running, so only the latest doctor is granted.
+        if (rewardedWait != null)
+        {
+            StopCoroutine(rewardedWait);
+        }
+
+        // The flag is checked every rewardedCheckInterval seconds until it reads "Shown" or
+        // rewardedWaitTime has passed; if it never does, nothing is granted.
+        rewardedWait = StartCoroutine(WaitForRewarded_E());
     }
 
+    /// <summary>
+    /// Uses real time so the wait keeps counting while an ad pauses the game.
+    /// </summary>
+    IEnumerator WaitForRewarded_E()
+    {
+        float step = Mathf.Max(rewardedCheckInterval, 0.1f);
+        float waited = 0f;
+
+        do
+        {
+            yield return new WaitForSecondsRealtime(step);
+            waited += step;
+        }
+        while (videoResult != "Shown" && waited < rewardedWaitTime);
+
+        rewardedWait = null;
+        RewardedCompleted();
+    }
+
+    /// <summary>
+    /// Called once when a rewarded wait ends, whether the result arrived or the window ran out.
+    /// </summary>
     public void RewardedCompleted()
     {
         if(videoResult == "Shown")
